Several decoders in the adjustment converter trust the buffer to be long enough. The datalogger block reads as many channel pairs as its count field says, the FTManager chart settings read one record per item, the ECU table matrix reads as many shorts as its two size bytes promise, and the LED, security and sensor blocks slice fixed layouts. When the buffer is short, the decode fails somewhere in the middle. It has already overwritten part of the settings, and the error does not say which block was short.

Check each of these blocks against the length its layout needs before anything is written. The existing flag-word checks should also name their block. Reject short buffers with an error that names the block and gives the bytes or bits needed and received. Longer buffers and every valid buffer must decode exactly as today.

Every decoder here walks a local idx through the buffer with ToUShort, ToShort or SubArrayFromRefIdx. None of them compares the buffer's Count with what it is about to read. The only length checks are on unpacked flag words, for example flags.Count < 16 or flags.Count < 32. Those checks throw an InvalidOperationException with the bare text "Buffer de tamanho inválido.", which names no block and gives no sizes. Everywhere else a short buffer shows up only when a read runs past the end. Inside ByteArray that is probably an index exception, and it happens after the earlier fields of the same block have already been stored in Ajuste.

The count-driven blocks are the worst case. DataloggerSetData writes the flags, RPM_Start, SampleRate, Speed_Start and TimeOut_Finish, then ChannelCount. It clears Channels and only then loops over the pairs. DataloggerFTManagerSettingsSetData replaces FTManagerChannels with a new empty list as its very first statement. BufferToMatriz takes its row and column counts from bytes 0 and 1 and then reads (yQtd + 1) × (xQtd + 1) shorts with nothing to bound them. In each case a truncated or inconsistent buffer leaves a half-decoded state behind.

Take an example. An FTManager buffer is 30 bytes long and declares three items. Each record is a 2-byte ChannelID, one flag byte, six single bytes (ColorR, ColorG, ColorB, Smooth, Group, Order) and two signed shorts for min and max. That is 13 bytes per record after the 4-byte header. Today the list is replaced, and records one and two are read from bytes 4 to 29 and added. The third record's ChannelID read starts at 30 and fails. The adjustment ends up holding two chart channels instead of its previous list. With the new check, the code computes 4 + 3 × 13 = 43. It throws "Buffer de tamanho inválido. Bloco DataloggerFTManagerSettings: esperados 43 bytes, recebidos 30." before the list is touched, so the old list survives.

Now an ECU table whose first two bytes are 2 and 3, in a 20-byte buffer. BufferToMatriz needs 3 × 4 = 12 shorts, 24 bytes. Today ten shorts are read and the eleventh read fails. EcuTableSetData catches that and raises OnEcuTableSetDataError, but the exception carries no hint that the matrix was four bytes short. With the new check, the same path gets "Bloco EcuTable: esperados 24 bytes, recebidos 20.". A 24-byte or longer buffer decodes exactly as before. I keep the check inside BufferToMatriz, not in EcuTableSetData, because BufferToMatriz is the place that knows the two counts. Its exception already flows into the existing catch, which builds the event args with the table parameter. That way the report still identifies the table, probably with the same Cancel default as now.

For the datalogger I want the whole block validated before RPM_Start or anything else changes. The header is seven 16-bit fields, 14 bytes: the 2-byte flag slice, then RPM start, sample rate, speed start, timeout, the size field and the channel count. That puts the count at offset 12. I check for 14 bytes, peek the count with a separate cursor starting at 12, and then check 14 + count × 4. The real decode still starts at idx 0 and reads the count again in sequence. Field order and values are unchanged, and the peek only sizes the check. With count 5 and a 26-byte buffer, today the header is written, Channels is cleared and three channels are added before the fourth read fails. After the change the 34-byte requirement rejects the buffer first, and the whole Datalogger object stays as it was. The try/catch there rethrows with throw ex, so the new exception reaches the caller unchanged.

The FTManager block gets the same treatment, with one detail: the cap. Counts above FTMANAGER_SETTINGS_CAPACITY_V2 are cut to the capacity, and records past it are never read. So the check must use the capped count. A buffer that declares more items but only holds capacity records has always decoded fine and must keep doing so. The new empty list is now created after both checks. On a buffer too short for its records, FTManagerChannels keeps its old contents instead of being emptied. I update the summary, which today says the list is replaced first.

The fixed composite blocks each get one up-front check of the size their summaries already spell out. LedsConfigSetData needs 4 + 2 + 2 + 4 × 34 = 144 bytes. SecurityConfigSetData needs 4 + 6 + 64 = 74 bytes. SensorsSettingsSetData needs two 2-byte flag words, 4 bytes. Today a 100-byte LED buffer would write the flags, both brightness values and the first two side LEDs before the third slice ran short. Now it is rejected whole. I leave the inner slice decoders (LedsSideConfig_SetData, LedsSideCondition_SetData, Security_Tuner_Password_SetData) without byte checks of their own. Their parents cut their slices to the exact lengths 34, 10 and 6 right after the parent's own check has passed.

I considered checking for an exact length instead of a minimum. I rejected that because these decoders only read from the start, and callers hand the full buffer to DataloggerSetData, LedsConfigSetData, SecurityConfigSetData, DataloggerFTManagerSettingsSetData and the others. Trailing bytes have never mattered, and making them matter would refuse buffers that work today. The helper therefore only compares buffer.Count with a minimum.

I also considered using the length fields the buffers carry, totalLenghtBytes in the FTManager block and sizeByyes in the datalogger block. Neither is used today, and these lines do not pin down what each counts, for example whether the header is included. Building the check on the layout the code actually reads is safer and matches what the decoders consume. Another route would be to wrap the existing decode in a catch and translate index errors. That would still leave the partial writes behind, so it does not meet the goal.

The CAN keypad decoders stay out. Their layouts are fixed: eight, five or four ushorts. The code that calls them cuts exact slices of 16, 10, 8 and 16 bytes with SubArrayFromRefIdx. Nothing in them depends on a count read from the data.

The seven existing flag checks move to a small companion helper that takes the bit count, the required bits and the block name. The thresholds stay the same: 16 for the lambda, EGT, datalogger and side-LED flags, 32 for the LED and security flags, and ITEMS_MAX_SIZE for the tuner items bitmap. The exception type stays InvalidOperationException. Both helpers keep "Buffer de tamanho inválido." as the start of the message and append the block, the expected size and the received size. Code that matches on the type, or on the start of the text, keeps working. Only the full message text changes, which is what the task asks for.

Both helpers are private static and take the block name as a plain string. The names I pass follow the methods and Ajuste members involved, such as Datalogger, DataloggerFTManagerSettings, LedsConfig, SecurityConfig, SensorsSettings and EcuTable, so a message points straight at the decoder. The helper names are specific enough that they are unlikely to collide with members in the other partial files of Converter_170, but that still has to be checked when building.

Tests should pin down several things. Each block decodes identically at its exact minimum size and with extra trailing bytes. One byte less throws InvalidOperationException with the block name and both numbers in the message. A datalogger with channel count 0 needs only its 14-byte header. An FTManager buffer with a count above capacity but only capacity records is accepted. A rejected datalogger or FTManager buffer leaves the earlier values and lists untouched. A 2 × 3 ECU table works at 24 bytes, and at 23 bytes it reaches OnEcuTableSetDataError with the new message.

@@ -131,11 +131,13 @@
 
         /// <summary>
         /// The buffer holds two 2-byte flag words back to back: lambda flags first, then EGT flags.
+        /// A buffer shorter than those 4 bytes is rejected before either flag set changes.
         /// </summary>
         private void SensorsSettingsSetData(ByteArray buffer)
         {
             try
             {
+                EnsureSetDataBytes(buffer, 4, "SensorsSettings");
                 int idx = 0;
 
                 // Each SubArrayFromRefIdx call moves idx past its slice, so the EGT slice starts
@@ -156,7 +158,7 @@
         private void SensorLambdaFlags_SetData(ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 16, "SensorLambdaFlags");
 
             Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors = flags[0];
             Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors = flags[1];
@@ -170,7 +172,7 @@
         private void SensorEgtFlags_SetData(ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 16, "SensorEgtFlags");
 
             Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors = flags[0];
             Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors = flags[1];
@@ -183,12 +185,21 @@
         /// <summary>
         /// Layout in read order: 2-byte flag word, RPM start, sample rate, speed start, finish
         /// timeout, a size field, channel count, then a (ID, clock divider) ushort pair for each
-        /// channel.
+        /// channel. The 14-byte header and the channel pairs are checked against the buffer length
+        /// before any Datalogger setting is written.
         /// </summary>
         private void DataloggerSetData(ByteArray buffer)
         {
             try
             {
+                // Seven 16-bit header fields make 14 bytes; the channel count is the last of them,
+                // at offset 12, and is read ahead here only to size the check.
+                EnsureSetDataBytes(buffer, 14, "Datalogger");
+                int countIdx = 12;
+                int channelCount = buffer.ToUShort(ref countIdx);
+                // Each channel is an (ID, clock divider) ushort pair, 4 bytes.
+                EnsureSetDataBytes(buffer, 14 + channelCount * 4, "Datalogger");
+
                 int idx = 0;
                 DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
                 Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref idx);
@@ -232,7 +243,7 @@
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 16, "DataloggerFlags");
 
             Ajuste.Datalogger.DataloggerFlags.Enabled = flags[0];
             Ajuste.Datalogger.DataloggerFlags.Auto_Start = flags[1];
@@ -254,12 +265,14 @@
         }
 
         /// <summary>
-        /// Replaces the FTManager channel list with a new one, then reads a total-length field, an
-        /// item count and a fixed-size record for each item.
+        /// Reads a total-length field, an item count and a fixed 13-byte record for each item, then
+        /// replaces the FTManager channel list with the decoded records. The buffer length is
+        /// checked against the capped count first, so a buffer too short for its records leaves
+        /// the current list as it is.
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            EnsureSetDataBytes(buffer, 4, "DataloggerFTManagerSettings");
             var idx = 0;
 
             int totalLenghtBytes = buffer.ToUShort(ref idx);
@@ -267,6 +280,11 @@
             // Counts above FTMANAGER_SETTINGS_CAPACITY_V2 are cut to that capacity, so records
             // past it are never read.
             if (itemCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) itemCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+            // Each record is the ChannelID (2 bytes), the flag byte, six single bytes and the two
+            // signed shorts for min and max: 2 + 1 + 6 + 2 + 2 = 13 bytes after the 4-byte header.
+            EnsureSetDataBytes(buffer, 4 + itemCount * 13, "DataloggerFTManagerSettings");
+
+            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
             for (int i = 0; i < itemCount; i++)
             {
                 FTManagerChannelConfig channelConfig = new FTManagerChannelConfig();
@@ -307,11 +325,12 @@
 
         /// <summary>
         /// Layout: 4-byte flag word, day brightness, night brightness, then four 34-byte side-LED
-        /// blocks in SideLed_1 to SideLed_4 order, so the shown reads cover 4 + 2 + 2 + 4×34 = 144
-        /// bytes.
+        /// blocks in SideLed_1 to SideLed_4 order, so the reads cover 4 + 2 + 2 + 4×34 = 144
+        /// bytes. A shorter buffer is rejected before any LED setting changes.
         /// </summary>
         private void LedsConfigSetData(ByteArray buffer)
         {
+            EnsureSetDataBytes(buffer, 144, "LedsConfig");
             int idx = 0;
 
             LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -331,7 +350,7 @@
         private void LedsFlags_SetData(ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 32, "LedsFlags");
 
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = flags[0];
             var bytesGrid1X = new byte[1];
@@ -373,7 +392,7 @@
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 16, "LedsSideFlags");
 
             var bytes = new byte[1];
             var corGridFlags1 = new BitArray(new[] {flags.Get(1), flags.Get(0)});
@@ -406,9 +425,11 @@
 
         /// <summary>
         /// Layout: 4-byte flag word, 6-byte password field, 64-byte item bitmap, 74 bytes in all.
+        /// A shorter buffer is rejected before any security setting changes.
         /// </summary>
         private void SecurityConfigSetData(ByteArray buffer)
         {
+            EnsureSetDataBytes(buffer, 74, "SecurityConfig");
             int idx = 0;
             SecurityFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
             Security_Tuner_Password_SetData(buffer.SubArrayFromRefIdx(ref idx, 6));
@@ -421,7 +442,7 @@
         private void SecurityFlags_SetData(ByteArray buffer)
         {
             var flags = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (flags.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, 32, "SecurityFlags");
 
             Ajuste.SecurityConfig.SecurityFlags.SerialNr_Lock = flags[0];
             Ajuste.SecurityConfig.SecurityFlags.Tuner_Enabled = flags[1];
@@ -458,7 +479,7 @@
         {
             var flags = new BitArray(buffer.ToArray());
             // Throws when the bitmap has fewer bits than ITEMS_MAX_SIZE.
-            if (flags.Count < SecurityItemMenuList.ITEMS_MAX_SIZE) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSetDataBits(flags.Count, SecurityItemMenuList.ITEMS_MAX_SIZE, "Security_Tuner_Items");
 
             Ajuste.SecurityConfig.Security_Tuner_Items = new SecurityItemMenuList();
 
@@ -474,6 +495,35 @@
                         new SecurityItemMenu(typeItem, item, flags.Get(i)));
                 }
             }
+        }
+
+        #endregion
+
+        #region Buffer size checks
+
+        /// <summary>
+        /// Rejects a block that is shorter than the bytes its decoder is about to read. The message
+        /// keeps the "Buffer de tamanho inválido." prefix and adds the block name, the bytes needed
+        /// and the bytes received. A longer buffer is accepted, since decoders only read from the
+        /// start.
+        /// </summary>
+        private static void EnsureSetDataBytes(ByteArray buffer, int requiredBytes, string blockName)
+        {
+            if (buffer.Count < requiredBytes)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Bloco {0}: esperados {1} bytes, recebidos {2}.",
+                    blockName, requiredBytes, buffer.Count));
+        }
+
+        /// <summary>
+        /// Same check for an unpacked flag word, counted in bits.
+        /// </summary>
+        private static void EnsureSetDataBits(int bitCount, int requiredBits, string blockName)
+        {
+            if (bitCount < requiredBits)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Bloco {0}: esperados {1} bits, recebidos {2}.",
+                    blockName, requiredBits, bitCount));
         }
 
         #endregion
@@ -558,11 +608,15 @@
         /// <summary>
         /// Reads the row count from byte 0 and the column count from byte 1, then reads (yQtd + 1)
         /// × (xQtd + 1) signed shorts row by row; 2 rows and 3 columns give 3 × 4 = 12 values.
+        /// A buffer without the two count bytes, or shorter than 2 bytes per value (24 bytes in
+        /// that example), is rejected before any value is read.
         /// </summary>
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            EnsureSetDataBytes(buffer, 2, "EcuTable");
             int yQtd = buffer[0];
             int xQtd = buffer[1];
+            EnsureSetDataBytes(buffer, (yQtd + 1) * (xQtd + 1) * 2, "EcuTable");
 
             // idx starts at 0, so the two count bytes are also read as the first short, which
             // lands in result[0][0], the corner cell that EcuTableSetData skips.
